The fake cloud used by the agent tests can only shape the doorbell stream in two ways: refuse one stream request with an HTTP status, or close an open stream cleanly. Real networks fail in two other ways. A connection can fail before any response arrives, and an open stream can drop partway with an I/O error. The rig can fake neither, so tests cannot check how the doorbell client recovers from them. Tests should be able to make the next stream request fail outright, once, and to break an open feed with an error after its queued events have been read.

Today `SendAsync` routes any request to the database host by its Accept header. A plain GET returns `PollBody`. An event-stream GET first checks `NextStreamStatus`. If that is anything but OK, the handler resets it to OK and returns a JSON error with that status. Otherwise it creates a `Feed`, adds it to `Streams` under the lock, and returns it as the response content. On the `Feed` side, `Send` queues one whole event and `End` completes the channel writer. After `End`, `ReadAsync` drains what is queued, then `WaitToReadAsync` reports false and the read returns 0. The client sees that as the server closing the stream in good order.

That covers a refused stream and a clean close, but both are polite outcomes. A doorbell client on a real network also sees two rude ones. The connection may never be made, so `HttpClient.SendAsync` throws instead of returning any response. Or a stream that was delivering events may stop with an exception from the read instead of a 0. Client code often handles "the server said no", "the server hung up" and "the socket died" in different branches. Its retry or fallback in the third case cannot be reached through this rig at all. That is the gap.

For the first failure I want a field shaped like `NextStreamStatus`: `NextStreamError`, an `Exception?`, null by default. When set, the next event-stream request throws it and the field goes back to null. The match-then-reset pattern already in `SendAsync` fits this well, and tests already use `NextStreamStatus` as a one-shot switch. So `_rig.NextStreamError = new HttpRequestException(...)` will read naturally next to `_rig.NextStreamStatus = HttpStatusCode.Unauthorized`. The check goes before the status check. If a test sets both, the error applies to this request and the status waits for the one after. I'll say that in the field's summary so nobody has to guess the order. Throwing from inside the handler is what a dead socket looks like to the caller, because `HttpClient` lets a non-cancellation exception from its handler propagate.

The request is still logged in `Requests` before the throw, because logging happens at the top of `SendAsync`, ahead of any routing. That is good: a test can count the failed attempt the same way it counts refused ones. No `Feed` is created for the failed request, so `Streams` grows only for requests that were actually answered. That keeps `Stream(index)` lined up with real connections.

For the second failure I considered completing the channel writer with an exception. The channel then carries the error to the reader itself. But how that error reaches a pending `WaitToReadAsync` depends on channel internals. It may arrive wrapped, for example in a `ChannelClosedException`, and that is not what a network stream throws. So instead I keep a `_failure` field on the `Feed`. `Break` sets it first and then completes the writer exactly as `End` does. In `ReadAsync`, where `WaitToReadAsync` returns false, the read now returns 0 only when `_failure` is null, and otherwise throws it. The field is `volatile` because the test thread writes it and the client's read loop reads it. Setting it before completing the writer means no reader can see a completed channel while the field is still null.

`Break` takes an optional exception. With none it uses an `IOException` with a plain message, which is what a dropped transport usually surfaces as. Tests that want to check other exception types can pass their own.

Queued events are still drained before the failure shows. Take a feed where the test sends one event and then calls `Break()`. Under the present lines there is no such call. The closest choice, `End()`, gives the event's bytes and then a read of 0. Under the new lines the first read gives the event's bytes as before, and the next read throws the `IOException` instead of returning 0. A partial buffer works the same way: if `_rest` still holds the tail of an event, the read returns it, because only an empty `_rest` reaches the `WaitToReadAsync` branch. This ordering lets a test check both that the last event was handled and that the drop followed it.

There are edge cases. Calling `Break` after `End` still sets `_failure`, so any read that has not yet seen the end throws instead of returning 0. `TryComplete` just returns false the second time, which is harmless. Calling `End` after `Break` changes nothing, since the writer is already complete and `_failure` stays. The error is thrown each time a read hits the end, which matches a broken socket that keeps failing. The blocking `Read` calls `ReadAsync(...).AsTask().Result`, so through it the failure surfaces wrapped in an `AggregateException`. The client reads asynchronously, so I leave that path alone.

I need to fix some comments too. The file header says an event-stream GET gets a new Feed "or one refused status". That needs to mention the thrown error and that a Feed can break, and the paragraph needs rewrapping. `End`'s summary stays true, because it describes only the clean close. `Break` gets its own summary explaining the difference.

Everything existing keeps its behaviour. `NextStreamStatus`, `End`, `Send`, `PollBody` and the token and API routing are untouched, and with the new field null and `Break` never called, every path runs as before. The tests this enables should check that a thrown stream request leaves `Streams.Count` unchanged but adds an entry to `Requests`. They should check that the doorbell client reconnects, or falls back to polling, after `NextStreamError` just as it does after a refused status. And they should check that an event sent before `Break()` is still delivered, and is followed by the client treating the stream as failed rather than closed.

@@ -2,9 +2,10 @@
  * Acts as the HttpMessageHandler behind the agent's real cloud classes and routes by host.
  * token.test answers with a fresh JWT unless TokenAnswer overrides it, and cloud.test goes to
  * Answer. Any other host is the doorbell database: a plain GET gets PollBody, and an event-stream
- * GET gets a new Feed or one refused status. Each request is logged in Requests as "METHOD path
- * body". Background loops run in real time while the agent's clock is the FakeTimeProvider, so
- * tests pair WaitUntil, which waits in real time, with Time.Advance or AdvanceUntil.
+ * GET gets a new Feed, one refused status or one thrown error, and a Feed can end cleanly or
+ * break. Each request is logged in Requests as "METHOD path body". Background loops run in real
+ * time while the agent's clock is the FakeTimeProvider, so tests pair WaitUntil, which waits in
+ * real time, with Time.Advance or AdvanceUntil.
  */
 using System.Buffers.Text;
 using System.Collections.Concurrent;
@@ -51,6 +52,12 @@
     public int Signals;
     /// <summary>The next stream request gets this status, once.</summary>
     public HttpStatusCode NextStreamStatus = HttpStatusCode.OK;
+    /// <summary>
+    /// The next stream request throws this instead of answering, once, as when the connection
+    /// cannot be made. It is checked before NextStreamStatus, so when both are set the status
+    /// waits for the request after.
+    /// </summary>
+    public Exception? NextStreamError;
     /// <summary>
     /// When set, replaces the default token reply and gets the request's cancellation token, so it
     /// can hang or fail on demand.
@@ -115,6 +122,14 @@
             return Answer(request);
         if (!request.Headers.Accept.ToString().Contains("text/event-stream"))
             return Json(HttpStatusCode.OK, PollBody);
+        // Like the status below, the error is captured and then cleared, so only one stream
+        // request fails; the request is still logged above and no Feed is opened for it.
+        if (NextStreamError is { } error)
+        {
+            NextStreamError = null;
+            throw error;
+        }
+
         // The pattern captures the status and then resets it to OK, so only one stream request is
         // refused.
         if (NextStreamStatus is var status and not HttpStatusCode.OK)
@@ -177,6 +192,11 @@
         /// event.
         /// </summary>
         private byte[] _rest = [];
+        /// <summary>
+        /// Set by Break before the writer completes, so a read that finds the channel done throws
+        /// this instead of returning 0.
+        /// </summary>
+        private volatile Exception? _failure;
 
         public void Send(string kind, string data) => _events.Writer.TryWrite(Encoding.UTF8.GetBytes($"event: {kind}\ndata: {data}\n\n"));
 
@@ -185,13 +205,25 @@
         /// client sees as the server closing the stream.
         /// </summary>
         public void End() => _events.Writer.TryComplete();
+
+        /// <summary>
+        /// Ends the stream with an error instead of a clean close: once queued events are drained,
+        /// every read throws, which the client sees as the connection dropping mid-stream. Without
+        /// an error it throws an IOException. After End it still turns the close into a failure
+        /// for reads that have not reached the end yet.
+        /// </summary>
+        public void Break(Exception? error = null)
+        {
+            _failure = error ?? new IOException("The feed was broken by the test.");
+            _events.Writer.TryComplete();
+        }
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
             if (_rest.Length == 0)
             {
                 if (!await _events.Reader.WaitToReadAsync(cancellationToken))
-                    return 0;
+                    return _failure is null ? 0 : throw _failure;
                 _rest = await _events.Reader.ReadAsync(cancellationToken);
             }
 
